MasterRepresentation on IfcSurfaceCurve reads as CURVE3D when the attribute is missing or unrecognised, so callers cannot tell that default from a curve that really specifies CURVE3D. Give callers a way to distinguish the two cases. What MasterRepresentation returns today must not change.

The MasterRepresentation getter reads Attributes["MasterRepresentation"] and accepts two kinds of value: a string that exactly names an enum member, which it parses, and an already typed enum value, which it returns unchanged. Everything else falls through to CURVE3D. That default is convenient for code that just needs a representation, but it discards information: validation or export code cannot see whether the model specified CURVE3D or the getter supplied it.

I move the interpretation of the raw value into a public method, FindMasterRepresentation, which returns a nullable enum, and let the getter apply the CURVE3D default to its result with the ?? operator. Making the property itself nullable would break callers that assign it to the plain enum type. A boolean that only reports presence would need the same checks as the getter, and two copies of them could drift apart. I choose a method over a second property because entity properties are probably treated as schema attributes in places, perhaps through reflection, and this result is not an attribute of its own.

With the string "CURVE3D" stored, the getter returns CURVE3D now and afterwards, and the new method also returns CURVE3D. With null or the lower-case string "curve3d" stored, the getter still returns CURVE3D, because Enum.IsDefined is case-sensitive for names, while the new method returns null. A null result therefore covers both an absent value and an unrecognised one. I keep these together, since in neither case does the curve state a usable preference. A typed value is not checked against the defined members today, and I leave that as it is.

IfcSeamCurve and IfcIntersectionCurve derive from this class, so they gain the method without any work of their own. A test should pin down both results for null, an empty string, "curve3d", "CURVE3D" and a typed value, and confirm that the setter followed by the new method gives back the value that was set.

@@ -20,12 +20,8 @@
         public IfcPreferredSurfaceCurveRepresentation MasterRepresentation
         {
             get {
-                object val = Attributes["MasterRepresentation"];
-                // Only a string that exactly names a member is parsed, and a typed value is
-                // returned unchanged. Null, an empty string or any other value reads as CURVE3D.
-                if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcPreferredSurfaceCurveRepresentation), val)) return (IfcPreferredSurfaceCurveRepresentation)Enum.Parse(typeof(IfcPreferredSurfaceCurveRepresentation), (string)val);
-                if (val is IfcPreferredSurfaceCurveRepresentation) return (IfcPreferredSurfaceCurveRepresentation)val;
-                else return IfcPreferredSurfaceCurveRepresentation.CURVE3D;
+                // A missing or unrecognised value reads as CURVE3D.
+                return FindMasterRepresentation() ?? IfcPreferredSurfaceCurveRepresentation.CURVE3D;
             }
             set { SetAttribute("MasterRepresentation", value); }
         }
@@ -58,6 +54,20 @@
 			}
         }
         /// <summary>
+        /// Returns the stored preferred representation, or null if the attribute is missing or
+        /// unrecognised. MasterRepresentation reads as CURVE3D in that case, so use this method to
+        /// tell the default from a stored CURVE3D.
+        /// </summary>
+        public IfcPreferredSurfaceCurveRepresentation? FindMasterRepresentation()
+        {
+            object val = Attributes["MasterRepresentation"];
+            // Only a string that exactly names a member is parsed, and a typed value is
+            // returned unchanged. Null, an empty string or any other value gives null.
+            if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcPreferredSurfaceCurveRepresentation), val)) return (IfcPreferredSurfaceCurveRepresentation)Enum.Parse(typeof(IfcPreferredSurfaceCurveRepresentation), (string)val);
+            if (val is IfcPreferredSurfaceCurveRepresentation) return (IfcPreferredSurfaceCurveRepresentation)val;
+            return null;
+        }
+        /// <summary>
         /// Base columns load first. Each later column is read only if the table has it, and a
         /// DBNull cell leaves its field untouched, so a partly filled row keeps whatever the fields
         /// already held.
